On the lineup screen, tapping a starter on the pitch leaves the substitutes list wherever it was, so players who could fill that position may be out of sight. Tapping a starter should bring a suitable, available substitute into view, unless a substitute is already chosen.

When a pin is tapped, the handler works out whether it stands for the goalkeeper or one of the outfield players and rebuilds the top panel through createPlayerSelected. Nothing there touches the list of substitutes. If the only fitting replacement sits below the visible part, the user has to drag to discover that it exists, which is awkward because finding a replacement is the likely reason for the tap.

I want the list to move by itself, but gently. Setting scrollPositionYdest and letting CustomUpdate ease toward it fits better than writing scrollPositionY directly, which would make the rows jump. Leftover drag speed has to be zeroed at the same moment, since coasting would probably overwrite the target. For the position I compare rol with lineup_colors for the tapped slot, not with the rol of the player standing there: the slot is what needs filling, and a starter may be playing out of position. Players who fail canPlay are passed over.

Several cases should leave the list still. If a substitute is already selected, moving away from that row would be annoying, so the call depends on player_selected2 being negative. If any suitable row is already fully in view, or none exists, the method returns without setting a target. The target is also capped at the content height minus the view height, never below zero, so the easing does not chase a position the list cannot reach.

Take yp as 1, rows 88 high, a view of 300, content of 636 and the list at 0. With the only suitable substitute at index 5, the row spans 440 to 528; today the list stays at 0 and the row is hidden, while the new target is the smaller of 440 and 336, so 336, which shows it. With a suitable one at index 1, spanning 88 to 176, the list stays at 0 both ways. A test should pin down both, plus an unavailable match being skipped and an existing substitute selection preventing any movement.

@@ -357,6 +357,8 @@
 						if(a==0) selected_player=team.goalkeeper;
 						else selected_player=team.players[a-1];
 						createPlayerSelected(0,pijama_top.rect,selected_player);
+						// A substitute that is already chosen keeps its place on screen.
+						if(player_selected2<0) scrollToSubstituteFor(a);
 					}
 				}		
 			}
@@ -506,6 +508,26 @@
 	}
 	
 	/*pijamas*************************************/
+	/// <summary>
+	/// Scrolls the list to the first available substitute whose rol matches the given pin slot. The
+	/// list stays still when a matching row is already fully in view or when there is none.
+	/// </summary>
+	private void scrollToSubstituteFor(int slot) {
+		float row_height=yp2*yp;
+		int first=-1;
+		for(int i=0;i<team.substitutes.Length;i++){
+			Player p=team.substitutes[i];
+			if(!p.canPlay()||p.rol!=lineup_colors[slot]) continue;
+			float row_top=row_height*i;
+			if(row_top>=scrollPositionY.y&&row_top+row_height<=scrollPositionY.y+scrollRectY.height) return;
+			if(first<0) first=i;
+		}
+		if(first<0) return;
+		// CustomUpdate eases toward scrollPositionYdest once no drag speed is left.
+		scroll_speedY=0;
+		scrollPositionYdest=Mathf.Min(row_height*first, Mathf.Max(0f, scrollRectY2.height-scrollRectY.height));
+	}
+	
 	public void printPlayerRow(Player player, int cont) {
 		
 		// Taps made while dragging the list are ignored; tapping the selected row again clears it.
